Every room is furnished the same way and given its start point the same way, whatever its size or doors. The start point always sits 2 units in from the back edge, even in the corridor, which is entered from the left, and the boss room, entered from the right. The corridor is only 6 deep, yet the shared layout puts its sofa and both fires at z = 3, right on its front edge. Each room should be described by its own plan: start point beside its enter door and furniture that fits inside. A plan that breaks these rules should fail loudly when the scene is built.

Today the rooms come from a local function, MakeRoom, that takes a name, a size, enter and exit sides and an exit door offset. Everything else inside it is fixed. The furniture comes from three parallel arrays, stuffNames, goods and places, which are the same for every room. A comment already warns that they must keep the same length and order. The start point is computed as (0, 0.5, -size.y * 0.5 + 2), so it is always measured from the back edge. The bonus always stands at (0, 0.5, 2).

That works for the hall and the office, which are entered from the back and are big enough for the shared layout. It does not work for the other two rooms. The corridor is 12 x 6, so its front and back edges are at z = ±3. The shared places put Sofa01 at (-2, 0.5, 3), one Fire at (3, 0.5, 3) and the other at (-3, 0.5, 3), all on the front line. The corridor is also entered from the left, but its SPL comes out at (0, 0.5, -1), in the middle of the floor rather than near the door. The boss room is 10 x 10, entered from the right, and gets an SPL at (0, 0.5, -3), near the back wall, which is not its entrance side at all.

The cause is that a room's layout is not data. The only knobs are the MakeRoom parameters, and they do not cover the start point, the bonus or the furniture. I want each room to be a plan: name, size, enter and exit sides, exit offset, bonus position and a list of pieces. MakeRoom then builds from a plan, and the list of four MakeRoom calls becomes a walk over the plans in the same order. The order matters because Level holds that list, and the comment after it says so.

For the pieces I use a small struct holding name, kind and position, built from x and z with the usual half unit of height. This replaces three arrays that had to be kept in step by hand with one array where each entry carries its own name, goods kind and place. The old layout becomes a shared array, Furnished, which the hall, office and boss room keep using unchanged. I note in its comment that nothing in it stands more than 3 units off centre, so it fits any floor at least 7 x 7 once a half-unit margin is kept. The corridor gets its own array that stays within |z| ≤ 2 and spreads along its length instead. It keeps the same names, kinds and counts: one Chair, Table01, Sofa01, Cabinet01, one Cooler and two Fire. So whatever looks up "Chair" or relies on one cooler and two fires per room still finds them.

The start point should be measured from the enter side, not the back. I add a helper that gives a point a given inset in from the middle of a side. Back is -z and front is +z, which matches what the old SPL formula assumed. For right and left I go by the wall turns: right is rotated 90° and left 270° about y, and a 90° turn brings +z round to +x. So right is +x and left is -x. Whether Wall and Door really place the right wall on +x is decided in those classes, so this still has to be checked against them. The helper throws on any side other than the four, rather than quietly treating it as left.

A lighter alternative would be to keep the arrays and scale places by room size. That would squash the hall's layout in the corridor without ever putting anything near the corridor's entrance. It also does nothing about the start point and leaves the parallel-array hazard in place. Another option is an extra start parameter on MakeRoom, which is only the same fix in a weaker form. A plan object keeps all of a room's decisions in one readable place.

Plans are static data, so I also want them checked. A Check function runs in MakeRoom before any of that room's objects are made. It refuses a plan whose enter and exit are the same side, which the old comment over the room list only asserted. It refuses any piece, the bonus or the start point that is closer than a 0.5 margin to a wall. It also refuses a piece within 1 unit, horizontally, of the start point or the bonus. The checks compare absolute x and z against half the size minus the margin, using Math.Abs from System, which the file already imports. The messages name the room and what is wrong; those for a point too near a wall also give its x and z and the floor size.

A worked example: put the old corridor layout through the new check. Sofa01 at z = 3 against a limit of 6 × 0.5 − 0.5 = 2.5 throws "Room Corridor: Sofa01 at (-2, 3) is not 0.5 inside its 12 x 6 floor". That is exactly the placement the task complains about. With the new corridor plan, the largest |z| is 2 and the largest |x| is 5, both within 2.5 and 5.5. Its start point comes out at (-6 + 2, 0.5, 0) = (-4, 0.5, 0). The nearest piece is Fire at (-3, 2), about 2.24 away, and Chair at (-2, -1.5) is 2.5 away.

For the hall nothing moves. The enter side is back, so the start point is (0, 0.5, -4 + 2) = (0, 0.5, -2), as before. Its pieces and its bonus at (0, 0.5, 2) are the old ones. The office likewise keeps SPL (0, 0.5, -2). The boss room moves from (0, 0.5, -3) to (5 − 2, 0.5, 0) = (3, 0.5, 0). Table01 at (2, 1) is then about 1.41 away, which clears the 1-unit spacing. The corridor's bonus moves to (0, 0.5, 0), because its Sofa01 at (-1, 2) would sit exactly 1 unit from the old (0, 2).

The exit door offset now comes from plan.exitX. The comment naming Room Office's 1-unit shift stays true, since that plan keeps exitX = 1, and the boss plan keeps -1. The size local stays inside MakeRoom because the wall lengths still read size.x and size.y. The F, R, B, L short names stay because the walls' sides array uses them. The plans spell out the DoorPos values in full, since they live outside Build.

Static field initializers run in textual order, so Furnished and the corridor array must be declared before Plans. The margin and spacing are constants, so their position does not matter. The plans are only read, so sharing Furnished across three plans is safe. Engine.Reset and a later Build read the same plans again and get the same rooms.

If a plan fails, Build throws partway through. The cameras, UI and earlier rooms already exist, and Engine.Load is not reached. Since the plans are fixed in code, such a failure can only come from editing them, and it then shows on the very first Build rather than as a sofa in a wall during play.

What callers would notice is limited to the corridor and the boss room. The corridor's SPL, furniture and Bonus positions change, and the boss room's SPL changes. Names, counts, order of rooms and everything reachable through Find stay the same. A test should build the scene and pin down a few things. Room Hall/SPL should still be at (0, 0.5, -2). Room Corridor/SPL should be at (-4, 0.5, 0) and Room Boss/SPL at (3, 0.5, 0). Every child of every room that has a Stuff component should lie within half the room's RoomSquare minus 0.5 on x and z. Each room should still have seven pieces, including one Cooler and two Fire.

I also update the header comment to mention that rooms come from plans. I replace the comments that described the three parallel arrays and the back-edge start point, because after the change they would be false.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole game scene in code: cameras, the UI root and its panels, the hero with weapons,
- * skins and hats, the show room, the Smash object wired to all of them, the room templates and
- * level, the ad plugins and a few test objects, then calls Engine.Load. Find looks objects up by
+ * skins and hats, the show room, the Smash object wired to all of them, the room templates (each
+ * laid out from its own plan) and level, the ad plugins and a few test objects, then calls
+ * Engine.Load. Find looks objects up by
  * name or path, and the Make, Add, Button, Asset and Effect helpers create children, clickable
  * NGUI elements and asset objects. Build resets the engine first and starts AdServerStandIn, whose
  * returned address AdServerPM is given.
@@ -66,6 +67,65 @@
 		go.AddComponent<BoxCollider>();
 		return go.AddComponent<T>();
 	}
+
+	// One piece of furniture in a room plan: its object name, its kind and where it stands on the
+	// floor, half a unit up.
+	struct Piece {
+		public readonly string name;
+		public readonly prm.Goods kind;
+		public readonly Vector3 place;
+
+		public Piece(string name, prm.Goods kind, float x, float z) {
+			this.name = name;
+			this.kind = kind;
+			place = new Vector3(x, 0.5f, z);
+		}
+	}
+
+	// A room as a level designer lays it out: the floor (size.x wide, size.y deep, centred on the
+	// room), the enter and exit sides, how far the exit door is shifted along its wall, where the
+	// bonus stands and the furniture.
+	sealed class RoomPlan {
+		public string name;
+		public Vector2 size;
+		public Room.DoorPos enter, exit;
+		public float exitX;
+		public Vector3 bonus = new Vector3(0, 0.5f, 2);
+		public Piece[] pieces;
+	}
+
+	// Furniture of several kinds, one cooler and two fires (Room.OnEnable shows one cooler at most and
+	// one or two fires). It fits floors at least 7 x 7: nothing stands more than 3 units off centre.
+	static readonly Piece[] Furnished = {
+		new Piece("Chair", prm.Goods.chair, -2, 1),
+		new Piece("Table01", prm.Goods.table, 2, 1),
+		new Piece("Sofa01", prm.Goods.sofa, -2, 3),
+		new Piece("Cabinet01", prm.Goods.cabinet, 2, -2),
+		new Piece("Cooler", prm.Goods.cooler, -3, -2),
+		new Piece("Fire", prm.Goods.fire, 3, 3),
+		new Piece("Fire", prm.Goods.fire, -3, 3),
+	};
+
+	// The same kinds and counts for the corridor, which is only 6 deep: everything keeps within 2
+	// units of the middle line and spreads along the length instead.
+	static readonly Piece[] CorridorFurnished = {
+		new Piece("Chair", prm.Goods.chair, -2, -1.5f),
+		new Piece("Table01", prm.Goods.table, 2, -1.5f),
+		new Piece("Sofa01", prm.Goods.sofa, -1, 2),
+		new Piece("Cabinet01", prm.Goods.cabinet, 4, -2),
+		new Piece("Cooler", prm.Goods.cooler, 5, 2),
+		new Piece("Fire", prm.Goods.fire, 2, 2),
+		new Piece("Fire", prm.Goods.fire, -3, 2),
+	};
+
+	// The rooms in the order Level holds them. Check refuses a plan whose enter and exit sides are
+	// the same or that puts anything on or past a wall.
+	static readonly RoomPlan[] Plans = {
+		new RoomPlan { name = "Room Hall", size = new Vector2(10, 8), enter = Room.DoorPos.back, exit = Room.DoorPos.front, pieces = Furnished },
+		new RoomPlan { name = "Room Office", size = new Vector2(8, 8), enter = Room.DoorPos.back, exit = Room.DoorPos.right, exitX = 1, pieces = Furnished },
+		new RoomPlan { name = "Room Corridor", size = new Vector2(12, 6), enter = Room.DoorPos.left, exit = Room.DoorPos.front, bonus = new Vector3(0, 0.5f, 0), pieces = CorridorFurnished },
+		new RoomPlan { name = "Room Boss", size = new Vector2(10, 10), enter = Room.DoorPos.right, exit = Room.DoorPos.left, exitX = -1, pieces = Furnished },
+	};
 
 	public static void Build(string dataFolder) {
 		// The data folder is set before Engine.Reset and everything below that may read it.
@@ -364,14 +424,19 @@
 		};
 		// Short names for the four door sides, in the same order as the walls built below.
 		Room.DoorPos F = Room.DoorPos.front, R = Room.DoorPos.right, B = Room.DoorPos.back, L = Room.DoorPos.left;
-		// Each room is built inactive and returned; the rooms reach the game through the Level
-		// below.
-		Room MakeRoom(string name, Vector2 size, Room.DoorPos enter, Room.DoorPos exit, float exitX) {
-			GameObject go = Make(name, locGo);
+		// Each room is built inactive from its plan and returned; the rooms reach the game through
+		// the Level below.
+		Room MakeRoom(RoomPlan plan) {
+			Vector2 size = plan.size;
+			// The start point is 2 units in from the middle of the enter side, half a unit up. The
+			// whole plan is checked before any of this room's objects exist.
+			Vector3 start = Inside(size, plan.enter, 2, 0.5f);
+			Check(plan, start);
+			GameObject go = Make(plan.name, locGo);
 			Room room = go.AddComponent<Room>();
 			room.RoomSquare = size;
-			room.EnterDoor = enter;
-			room.ExitDoor = exit;
+			room.EnterDoor = plan.enter;
+			room.ExitDoor = plan.exit;
 			GameObject quad = Make("Quad", go);
 			quad.transform.localRotation = Quaternion.Euler(90, 0, 0);
 			quad.AddComponent<BoxCollider>().size = new Vector3(1, 1, 0.1f);
@@ -395,9 +460,9 @@
 				// The ruined version starts hidden while the solid one shows.
 				wall.Ruine.SetActive(false);
 				GameObject d = Make("Door", w);
-				// Only the exit side's door is shifted along its wall, by exitX: Room Office exits
-				// right with its door 1 unit off centre.
-				d.transform.localPosition = new Vector3(sides[i] == exit ? exitX : 0, 0, 0);
+				// Only the exit side's door is shifted along its wall, by the plan's exitX: Room
+				// Office exits right with its door 1 unit off centre.
+				d.transform.localPosition = new Vector3(sides[i] == plan.exit ? plan.exitX : 0, 0, 0);
 				d.AddComponent<BoxCollider>().size = new Vector3(1, 2, 0.6f);
 				Door door = wall.door = d.AddComponent<Door>();
 				// Every door, on all four walls, starts with doorstate true and health 100.
@@ -413,32 +478,26 @@
 			room.BackWall = walls[2];
 			room.LeftWall = walls[3];
 			GameObject spl = Make("SPL", go);
-			// The start point is 2 units in from the back edge and half a unit up: for a depth of
-			// 8, z = -4 + 2 = -2.
-			spl.transform.localPosition = new Vector3(0, 0.5f, -size.y * 0.5f + 2);
+			// The hall enters at the back, so for its depth of 8 z = -4 + 2 = -2; the corridor
+			// enters on the left, so for its width of 12 x = -6 + 2 = -4.
+			spl.transform.localPosition = start;
 			room.StartPersonLocation = spl.transform;
-			// Furniture of several kinds, one cooler and two fires (Room.OnEnable shows one cooler at
-			// most and one or two fires).
-			string[] stuffNames = { "Chair", "Table01", "Sofa01", "Cabinet01", "Cooler", "Fire", "Fire" };
-			// goods and places pair with stuffNames by index, so the three arrays must keep the
-			// same length and order.
-			prm.Goods[] goods = { prm.Goods.chair, prm.Goods.table, prm.Goods.sofa, prm.Goods.cabinet, prm.Goods.cooler, prm.Goods.fire, prm.Goods.fire };
-			Vector3[] places = { new Vector3(-2, 0.5f, 1), new Vector3(2, 0.5f, 1), new Vector3(-2, 0.5f, 3), new Vector3(2, 0.5f, -2), new Vector3(-3, 0.5f, -2), new Vector3(3, 0.5f, 3), new Vector3(-3, 0.5f, 3) };
-			for (int i = 0; i < stuffNames.Length; i++) {
-				GameObject s = Make(stuffNames[i], go);
-				s.transform.localPosition = places[i];
+			// The plan's pieces, each with its own name, kind and place.
+			foreach (Piece p in plan.pieces) {
+				GameObject s = Make(p.name, go);
+				s.transform.localPosition = p.place;
 				s.AddComponent<BoxCollider>();
 				Rigidbody rig = s.AddComponent<Rigidbody>();
 				Stuff stuff = s.AddComponent<Stuff>();
 				stuff.rig = rig;
-				stuff.typeStuff = goods[i];
+				stuff.typeStuff = p.kind;
 				GameObject shiny = Make("Shiny", s);
 				shiny.tag = "ShinyItem";
 				// Each piece's Shiny child is tagged ShinyItem and starts hidden.
 				shiny.SetActive(false);
 			}
 			GameObject bonusGo = Make("Bonus", go);
-			bonusGo.transform.localPosition = new Vector3(0, 0.5f, 2);
+			bonusGo.transform.localPosition = plan.bonus;
 			bonusGo.AddComponent<BoxCollider>().isTrigger = true;
 			Bonuses bonus = bonusGo.AddComponent<Bonuses>();
 			// The type is random; every room's bonus shares the four model assets made once above.
@@ -451,14 +510,9 @@
 			go.SetActive(false);
 			return room;
 		}
-		// Each room's enter and exit sides differ: the hall enters at the back and exits at the
-		// front.
-		List<Room> rooms = new List<Room> {
-			MakeRoom("Room Hall", new Vector2(10, 8), B, F, 0),
-			MakeRoom("Room Office", new Vector2(8, 8), B, R, 1),
-			MakeRoom("Room Corridor", new Vector2(12, 6), L, F, 0),
-			MakeRoom("Room Boss", new Vector2(10, 10), R, L, -1),
-		};
+		// One room per plan, in plan order; each plan's enter and exit sides differ, so the hall
+		// enters at the back and exits at the front.
+		List<Room> rooms = Plans.Select(p => MakeRoom(p)).ToList();
 		GameObject levelGo = Make("Level", locGo);
 		levelGo.AddComponent<Level>().rooms = rooms;
 		// Level holds the same Room list, in this order; its object starts inactive.
@@ -483,4 +537,44 @@
 		// Engine.Load runs last, once every object and reference above exists.
 		Engine.Load();
 	}
+
+	// The margin every planned point keeps from the walls, and the room every piece keeps around
+	// the start point and the bonus.
+	const float Margin = 0.5f, Spacing = 1f;
+
+	// A point on the floor, y up, inset units in from the middle of one side: front is +z, back -z,
+	// right +x and left -x, as the walls turn front 0°, right 90°, back 180° and left 270°.
+	static Vector3 Inside(Vector2 size, Room.DoorPos side, float inset, float y) {
+		switch (side) {
+			case Room.DoorPos.front: return new Vector3(0, y, size.y * 0.5f - inset);
+			case Room.DoorPos.back: return new Vector3(0, y, -size.y * 0.5f + inset);
+			case Room.DoorPos.right: return new Vector3(size.x * 0.5f - inset, y, 0);
+			case Room.DoorPos.left: return new Vector3(-size.x * 0.5f + inset, y, 0);
+			default: throw new ArgumentException("no such side: " + side);
+		}
+	}
+
+	// Refuses a plan whose enter and exit share a side, that puts a piece, the bonus or the start
+	// point less than Margin from a wall, or a piece within Spacing of the start point or the bonus.
+	static void Check(RoomPlan plan, Vector3 start) {
+		if (plan.enter == plan.exit) throw new InvalidOperationException(plan.name + ": enter and exit are both " + plan.enter);
+		CheckInside(plan, "start point", start);
+		CheckInside(plan, "Bonus", plan.bonus);
+		foreach (Piece p in plan.pieces) {
+			CheckInside(plan, p.name, p.place);
+			if (Apart(p.place, start) < Spacing) throw new InvalidOperationException(plan.name + ": " + p.name + " stands on the start point");
+			if (Apart(p.place, plan.bonus) < Spacing) throw new InvalidOperationException(plan.name + ": " + p.name + " stands on the Bonus");
+		}
+	}
+
+	static void CheckInside(RoomPlan plan, string what, Vector3 p) {
+		if (Math.Abs(p.x) > plan.size.x * 0.5f - Margin || Math.Abs(p.z) > plan.size.y * 0.5f - Margin)
+			throw new InvalidOperationException(plan.name + ": " + what + " at (" + p.x + ", " + p.z + ") is not " + Margin + " inside its " + plan.size.x + " x " + plan.size.y + " floor");
+	}
+
+	// The distance between two points across the floor, ignoring height.
+	static float Apart(Vector3 a, Vector3 b) {
+		float dx = a.x - b.x, dz = a.z - b.z;
+		return (float)Math.Sqrt(dx * dx + dz * dz);
+	}
 }
